Loading a watermark setting into a model that is already being listened to announces each item as soon as it is assigned. A handler that redraws on the first announcement works from a mixture of new and old settings. The same happens when the built-in defaults are loaded. Items that are null and stay null, such as the picture of a text watermark, are also announced as changed, on a load or when set directly. Handlers should hear only about items that really differ, still one by one and in today's order, and only once every loaded value is in place.

LoadSetting copies fourteen values from the setting into the model, one SetValue call after another, and SetValue raises the item's event immediately after storing the value. Storing and announcing are therefore interleaved across the whole load. When the event for ContentType goes out, the thirteen items below it, from PictureName to HortAlig, still hold whatever they held before. The old summary on LoadSetting even says that one load can fire up to fourteen events, but it does not say that all but the last of them can go out from an unfinished model.

That matters because of what the model is for. The header comment says that EndInit connects every public PropItem field to one model-level event and that ReDrawWaterMark builds the image from the items. The natural reaction to a change event is to redraw, or at least to convert the items to a setting. Done halfway through a load, that gives a watermark that nobody asked for, with the new text at the old opacity, for instance. In the expected order, with LoadSetting before EndInit, the header says that changes notify no one, so the fault shows when a setting is loaded into a model that is already wired.

A small case makes it concrete. Suppose the model holds the text "Draft" at opacity 30, and the incoming setting has "Final" at opacity 50 with everything else equal and not null. Under the present lines, the Text event fires while Opacity is still 30, so a handler that reads both sees "Final" at 30. The Opacity event then follows, and the handler sees "Final" at 50. With storing and announcing separated, both events still arrive, Text first and Opacity second, and at each of them the handler reads "Final" at 50.

The second fault sits in the comparison inside SetValue. It skips the event only when the current value is not null and equals the new one. If the current value is null, the condition is false whatever comes in, so null replaced by null is stored and announced. A text watermark whose Picture is null, loaded again with a null Picture, reports a change that did not take place. Because the model-level event sets HasChanged unless the model is frozen, a load of an identical setting leaves the model marked as changed for no reason.

I want both faults handled together, since they are two halves of what a load ought to announce: the right items, at the right moment. Once announcements are held back until the end, something has to decide per item whether one is owed, and that decision is exactly the comparison in SetValue. Keeping the null quirk there would mean carefully queueing events for items that never moved. The comparison should live in one place and serve the single assignment and the load alike.

So I split SetValue into its two natural steps. StoreValue compares, stores and returns whether the value differed, and PropChanged raises the event as it does now. SetValue becomes the two in sequence, so for anyone who assigns a single item the event still follows the assignment at once. PropChanged has to become internal so that the model can call it later, and its comment says who is meant to do so. Apart from its visibility the method stays the same, and it still builds its argument from Key.

For the comparison I use EqualityComparer<T>.Default. It treats two nulls as equal, treats null and a value as different in either direction, and otherwise asks the type's own equality. It also covers the enums, integers and reference types held by these items without a special branch for null. The import is no concern, because the default comparer lives in the same namespace as List. With a current value of null and a new value of null, the present test falls through and raises, while the new one returns false and nothing is raised.

The model then needs a load in two passes. StoreForLoad stores one value and, if it differed, puts the item's PropChanged in a list. Announce runs through that list once every value is stored. The list is local to each load, so there is no state left behind on the model that could get stuck if something throws. It also keeps the order of the assignments, which means that handlers receive the events in the same sequence as today.

One alternative is to hold the events back in the model-level handler, with a flag that is set during the load. I decide against it because EndInit wires the model through the items' own events, and RegistPropertyChanged lets anyone subscribe to an item directly. Such a subscriber would still be called in the middle of the load. Holding back at the point where the item would raise covers both routes, and it does not depend on whether EndInit has run or how often.

Another alternative is SetFreeze around the load. According to the header, freezing only keeps HasChanged from being set, so it would not obviously keep handlers from running on half-loaded values. Replacing the separate events with one summary event would be simpler for a handler that only redraws, but events carry the item's key, and a settings dialog probably uses that key to refresh a single control. I therefore keep one event per item that differs and do not try to reduce the number of redraws, beyond dropping the false ones.

LoadDefaultSetting has the same interleaving and needs the same treatment. Suppose a model has opacity 20, ContentType None, both alignments at Center and DisplayType already Default. Today the Opacity event goes out first, while ContentType is still None, so a redraw at that moment does not yet know that it should draw text. With two passes, Opacity becomes 50 and ContentType becomes Text before either is announced. There are still two events, Opacity before ContentType, and the three items that already match stay silent.

There is one consequence for handlers that write to the model themselves. Today, if a handler for ContentType assigns Text during a load, the load then overwrites it, because Text comes later. With the announcements at the end, the handler's assignment comes last and remains. That follows from running handlers against a finished model, and for the last item, HortAlig, it is already so. Whether any handler resets other items in this way still has to be checked, because it would now win over the loaded value.

A handler that throws is also worth a thought. At present an exception from the Text event leaves the loop of assignments there, with Opacity and everything after it unset. Afterwards the values are all stored by the time any handler runs, so the model is complete, although the remaining announcements are not made. I do not catch anything in Announce, because swallowing a handler's exception would hide a fault that surfaces today. A handler that starts another load is safe too, since the inner load has its own list.

A test should wire a model with EndInit, register an action that records ConvertToSetting at each event, and load a setting that differs in several items. Every recorded setting should equal the loaded one in those items, and the keys should come in assignment order. Loading the same setting again, with a null Picture and a null TextFont, should raise nothing and leave HasChanged as it was. The default load deserves the same check, and so does a single SetValue from null to null and from null to a value.

@@ -4,6 +4,8 @@
  * reflection to connect every public PropItem field to one model-level event, which sets
  * HasChanged unless the model is frozen. The expected order is construct, optionally LoadSetting,
  * then EndInit. Before EndInit, changes notify no one and ReDrawWaterMark returns null.
+ * A load stores all of its values before it announces any of them, so change handlers never see a
+ * model that is part old and part new.
  * ReDrawWaterMark converts the items to a WaterMarkSetting, lets a hook adjust it, generates the
  * image and clears HasChanged.
  */
@@ -50,11 +52,23 @@
 
         internal void SetValue(T newVal)
         {
-            // Equal values are skipped, but a null current value always triggers the event; for
-            // example, setting a null Picture to null again still notifies.
-            if (Value != null && Value.Equals(newVal)) return;
+            if (StoreValue(newVal))
+            {
+                PropChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores the value without raising the change event and returns whether it differed. A
+        /// caller that gets true still has to call PropChanged.
+        /// </summary>
+        internal bool StoreValue(T newVal)
+        {
+            // The default comparer treats two nulls as equal, so an item that is null and stays
+            // null does not count as changed.
+            if (EqualityComparer<T>.Default.Equals(Value, newVal)) return false;
             Value = newVal;
-            PropChanged();
+            return true;
         }
 
         private EventHandler PropertyChanged;
@@ -70,7 +84,11 @@
             };
         }
 
-        private void PropChanged()
+        /// <summary>
+        /// Raises the change event. Meant for SetValue and for callers that have just stored a
+        /// different value through StoreValue.
+        /// </summary>
+        internal void PropChanged()
         {
             var eArg = new PropertyChangedEventArgs(Key);
             // Events carry a null sender, so handlers tell items apart only by the key in
@@ -264,8 +282,9 @@
         }
 
         /// <summary>
-        /// Each SetValue raises its own event when the value differs, so one load can fire up to
-        /// fourteen events.
+        /// All fourteen values are stored first; then each item whose value differed raises its own
+        /// event, in the order of the assignments below. A handler can therefore redraw on any of
+        /// these events and work from the complete new setting.
         /// </summary>
         public void LoadSetting(WaterMarkSetting setting)
         {
@@ -275,20 +294,22 @@
                 return;
             }
 
-            ContentType.SetValue(setting.ContentType);
-            PictureName.SetValue(setting.PictureName);
-            Picture.SetValue(setting.Picture);
-            Text.SetValue(setting.Text);
-            DynamicField.SetValue(setting.DynamicField);
-            DataSource.SetValue(setting.DataSource);
-            FieldKey.SetValue(setting.FieldKey);
-            TextFont.SetValue(setting.TextFont);
-            Angle.SetValue(setting.Angle);
-            DisplayType.SetValue(setting.DisplayType);
-            SplicInterval.SetValue(setting.SplicInterval);
-            Opacity.SetValue(setting.Opacity);
-            VertAlig.SetValue(setting.VertAlig);
-            HortAlig.SetValue(setting.HortAlig);
+            var announcements = new List<System.Action>();
+            StoreForLoad(ContentType, setting.ContentType, announcements);
+            StoreForLoad(PictureName, setting.PictureName, announcements);
+            StoreForLoad(Picture, setting.Picture, announcements);
+            StoreForLoad(Text, setting.Text, announcements);
+            StoreForLoad(DynamicField, setting.DynamicField, announcements);
+            StoreForLoad(DataSource, setting.DataSource, announcements);
+            StoreForLoad(FieldKey, setting.FieldKey, announcements);
+            StoreForLoad(TextFont, setting.TextFont, announcements);
+            StoreForLoad(Angle, setting.Angle, announcements);
+            StoreForLoad(DisplayType, setting.DisplayType, announcements);
+            StoreForLoad(SplicInterval, setting.SplicInterval, announcements);
+            StoreForLoad(Opacity, setting.Opacity, announcements);
+            StoreForLoad(VertAlig, setting.VertAlig, announcements);
+            StoreForLoad(HortAlig, setting.HortAlig, announcements);
+            Announce(announcements);
         }
 
         /// <summary>
@@ -297,11 +318,36 @@
         /// </summary>
         private void LoadDefaultSetting()
         {
-            this.Opacity.SetValue(50);
-            this.VertAlig.SetValue(VerticalAlignment.Center);
-            this.HortAlig.SetValue(HorizontalAlignment.Center);
-            this.ContentType.SetValue(WaterMarkContentType.Text);
-            this.DisplayType.SetValue(WaterMarkDisplayType.Default);
+            var announcements = new List<System.Action>();
+            StoreForLoad(Opacity, 50, announcements);
+            StoreForLoad(VertAlig, VerticalAlignment.Center, announcements);
+            StoreForLoad(HortAlig, HorizontalAlignment.Center, announcements);
+            StoreForLoad(ContentType, WaterMarkContentType.Text, announcements);
+            StoreForLoad(DisplayType, WaterMarkDisplayType.Default, announcements);
+            Announce(announcements);
+        }
+
+        /// <summary>
+        /// Stores one value of a load and, when it differed, queues the item's change event. Nothing
+        /// is raised here, because the items after it may still hold their old values.
+        /// </summary>
+        private static void StoreForLoad<T>(PropItem<T> item, T newVal, List<System.Action> announcements)
+        {
+            if (item.StoreValue(newVal))
+            {
+                announcements.Add(item.PropChanged);
+            }
+        }
+
+        /// <summary>
+        /// Raises the queued change events in the order in which the values were stored.
+        /// </summary>
+        private static void Announce(List<System.Action> announcements)
+        {
+            foreach (var announce in announcements)
+            {
+                announce();
+            }
         }
     }
 }
